The workspace node repeats itself in several places. Finding the child container for a dropped node is spelled out four times with only the label differing. The check for being inside a workspace tree view is written out three times, and the two-file label refresh twice. The rule for offering "set current" also performs a lookup whose answer it sometimes throws away. Each of these should be stated once and read plainly, so that a later change cannot reach one copy and miss another. Drops, menus, labels, and the delete and rename rules must behave exactly as they do today.

The clearest repetition is in OnCloneNode. Four branches test the type of sourceNode, and each one then runs the same statement: ask LocalResources for a string, hand it to MSTreeView.FindTreeNode together with Nodes, and cast the result to CUITreeNode. Only the key changes, from TV_Menus to TV_Toolbars, TV_QuickAccessToolbars and TV_RibbonTabs. The decision that matters, which kind of node belongs to which container, is buried between copies of the lookup.

Those are two separate concerns, so I want to split them. A small private static method answers only the question of which label key suits a source node, and returns null when there is none. OnCloneNode then does the lookup once and forwards to the container if it finds one. The mapping becomes a short list that can be read at a glance, and the search has a single form.

I considered a dictionary from Type to key instead. It would look tidier, but it changes the meaning: the present tests use the is operator, which also accepts derived types, while a dictionary matches the exact type only. Some of these node classes probably share bases, so I keep the is tests and their present order. If a source node happens to satisfy two of them, the earlier branch must still win.

Take a CUIWSMenuNode as an example. Today the first branch matches, the node labelled by TV_Menus is searched for, and its OnCloneNode is called with the same arguments. Afterwards the helper returns "TV_Menus", the same search runs, and the same call is made. For a CUIWorkspaceNode as the source, no branch matches today, node stays null and the method returns null. Afterwards the key is null, the search is skipped and the result is again null.

A container that cannot be found is the other edge. FindTreeNode gives back something that the cast turns into null, and the existing null test sends the method to its final return. I keep that test exactly as it is, so a missing key and a missing container both still end in a null result, and neither ref argument is touched on the way there.

The second repetition is the expression TreeView.Parent.Parent as WorkspaceTreeView, which IsDeleteable, IsRenameable and EnableContextMenu each write out. It relies on how deeply the tree control is nested inside the workspace view. If that nesting ever changes, three places have to be found and corrected, and missing one would leave a menu allowed while its rename rule is wrong, or the reverse. One private property that performs the climb puts that knowledge in one spot.

I deliberately stop at sharing the climb and do not merge the three conditions. Deleting and renaming are refused whenever a WorkspaceTreeView is found, whatever its mode, whereas the context menu is refused only when the view is found and InPopulateWorkspaceMode is false. Folding them into one predicate would either open deletion in populate mode or close the menu in that same mode. The existing comment in IsDeleteable points at this contrast, and it remains true.

With the view in a local, EnableContextMenu can be a single return: true when there is no such view, or when the view is in populate mode. With no view, the old condition fails at its first half and yields true, and the new one yields true at once. With a view whose InPopulateWorkspaceMode is false, the old code returns false, and the new expression evaluates to false on both sides. With the mode true, both give true. Nothing is added for a node without a tree view: the property dereferences TreeView just as the three copies do, so that case fails in the same way as now.

IsSetCurrentAvailable is not a copy of anything, but it is the same sort of clutter. It starts with bEnable set to true, works out whether the enterprise file holds a workspace of this name, and only then asks whether the enterprise file is this node's own file. If it is, the computed answer is discarded. It also reads Document.EnterpriseCUIFile three times. Stating the two always-available cases first, no enterprise file or this file being the enterprise file, leaves one question for the end.

Concretely, for a workspace named "Drafting" in a file other than the enterprise one, with an enterprise file that also has "Drafting", the present code sets wsIsInEnterprise to true and returns false. The new code passes the early test and returns false because getWorkspace finds something. If the enterprise file lacks that name, both return true. For "Drafting" inside the enterprise file itself, the present code looks the name up, ignores it and returns true; the new code returns true without looking. I take getWorkspace to be a plain query, which its use here suggests, so skipping it should have no effect; that is worth a quick check.

The last repetition sits in the two click handlers. After changing MainForm.WSCURRENT or the default workspace, each one calls updateActiveLabels for Document.MainCuiFile and then for Document.EnterpriseCUIFile, and each carries its own comment explaining why both files are needed. That pair is one operation with one reason behind it: whichever workspace loses a suffix may live in either file. A private method with that explanation on it lets both handlers say what they mean, and keeps a future third handler from refreshing only one file.

The order inside that method stays main file first, enterprise file second. A missing enterprise file needs no new handling, since updateActiveLabels returns at once when it is given null. Both handlers also keep their guards: the refresh still happens only inside the HostApplicationServices.Current test in one, and only when the collection and workspace are both present in the other.

None of this touches a signature others depend on. Elsewhere in the program the node is constructed from a workspace and a customization section, then asked for updateActiveLabel, UpdateLabel, PopulateChildNodes or its Workspace, and all of those stay as they are. Everything new is private to the class, so no other class has to change along with it.

A test should pin the mapping first: one source node of each of the eight listed types reaching its container, plus an unlisted type giving null. Next come the host rules, with the node outside a WorkspaceTreeView, inside one in populate mode, and inside one out of it, checking the menu, delete and rename answers separately because they differ. Finally, the four combinations for making a workspace current deserve a case each: no enterprise file, own file is the enterprise file, name shared, and name not shared.

@@ -80,26 +80,31 @@
         internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
             CUITreeNode node = null;            
-            // Child containers are found by their localized label text. Source types not listed,
-            // or a container that cannot be found, make the method return null.
-            if (sourceNode is CUIMenuNode || sourceNode is CUIWSMenuNode)
-            {
-                node = MSTreeView.FindTreeNode(LocalResources.GetString("TV_Menus"), Nodes) as CUITreeNode;
-            }
-            else if (sourceNode is CUIToolbarNode || sourceNode is CUIWSToolbarNode)
-            {
-                node = MSTreeView.FindTreeNode(LocalResources.GetString("TV_Toolbars"), Nodes) as CUITreeNode;
-            }
-            else if (sourceNode is CUIQATToolbarNode || sourceNode is CUIWSQuickAccessToolbarNode)
-            {
-                node = MSTreeView.FindTreeNode(LocalResources.GetString("TV_QuickAccessToolbars"), Nodes) as CUITreeNode;
-            }
-            else if (sourceNode is CUIRibbonTabSourceNode || sourceNode is CUIWSRibbonTabNode)
-            {
-                node = MSTreeView.FindTreeNode(LocalResources.GetString("TV_RibbonTabs"), Nodes) as CUITreeNode;
-            }
+            // The container is found by its localized label text. A source type that no container
+            // takes, or a container that cannot be found, makes the method return null.
+            string labelKey = containerLabelKey(sourceNode);
+            if (labelKey != null)
+                node = MSTreeView.FindTreeNode(LocalResources.GetString(labelKey), Nodes) as CUITreeNode;
             if (node != null)
                 return node.OnCloneNode(sourceNode, nodeOver, noMode, ref mAction, ref cAction);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the resource key of the label of the child container that takes the given source
+        /// node, or null when no container takes nodes of that type. The tests accept derived
+        /// types, so the first match in this order decides.
+        /// </summary>
+        private static string containerLabelKey(CUITreeNode sourceNode)
+        {
+            if (sourceNode is CUIMenuNode || sourceNode is CUIWSMenuNode)
+                return "TV_Menus";
+            if (sourceNode is CUIToolbarNode || sourceNode is CUIWSToolbarNode)
+                return "TV_Toolbars";
+            if (sourceNode is CUIQATToolbarNode || sourceNode is CUIWSQuickAccessToolbarNode)
+                return "TV_QuickAccessToolbars";
+            if (sourceNode is CUIRibbonTabSourceNode || sourceNode is CUIWSRibbonTabNode)
+                return "TV_RibbonTabs";
             return null;
         }
 
@@ -180,15 +185,13 @@
         {
             // Any WorkspaceTreeView blocks deletion, in or out of populate mode. The context-menu
             // test, by contrast, allows populate mode.
-            WorkspaceTreeView wsView = TreeView.Parent.Parent as WorkspaceTreeView;
-            if (wsView != null) // called from populate workspace mode where we do not support deleting workspaces
+            if (HostWorkspaceTreeView != null) // called from populate workspace mode where we do not support deleting workspaces
                 return false;
             return base.IsDeleteable();
         }
         internal override bool IsRenameable()
         {
-            WorkspaceTreeView wsView = TreeView.Parent.Parent as WorkspaceTreeView;
-            if (wsView != null) // called from populate workspace mode where we do not support renaming workspaces
+            if (HostWorkspaceTreeView != null) // called from populate workspace mode where we do not support renaming workspaces
 		        return false;
             return base.IsRenameable();
         }
@@ -212,14 +215,21 @@
             return CUITreeNode.workspaceExists(name, mCUIFile);
         }
 
+        /// <summary>
+        /// The WorkspaceTreeView that holds this node's tree view two levels up, or null when the
+        /// tree view sits in some other control.
+        /// </summary>
+        private WorkspaceTreeView HostWorkspaceTreeView
+        {
+            get { return TreeView.Parent.Parent as WorkspaceTreeView; }
+        }
+
         protected override bool EnableContextMenu
         {
             get
             {
-                WorkspaceTreeView wsView = TreeView.Parent.Parent as WorkspaceTreeView;
-                if (wsView != null && !wsView.InPopulateWorkspaceMode)
-                    return false;
-                return true;
+                WorkspaceTreeView wsView = HostWorkspaceTreeView;
+                return wsView == null || wsView.InPopulateWorkspaceMode;
             }
         }
 
@@ -231,13 +241,10 @@
         /// </summary>
         private bool IsSetCurrentAvailable()
         {
-            bool bEnable = true;
-            bool wsIsInEnterprise = Document.EnterpriseCUIFile != null && Document.EnterpriseCUIFile.getWorkspace(Workspace.Name) != null;
-            if (Document.EnterpriseCUIFile != mCUIFile)
-            {
-                bEnable = !wsIsInEnterprise;
-            }
-            return bEnable;
+            CustomizationSection enterprise = Document.EnterpriseCUIFile;
+            if (enterprise == null || enterprise == mCUIFile)
+                return true;
+            return enterprise.getWorkspace(Workspace.Name) == null;
         }
 
         protected override void addContextMenuItems(ContextMenu cm)
@@ -273,10 +280,7 @@
             if (HostApplicationServices.Current != null)
             {
                 MainForm.WSCURRENT = Workspace;
-                // Labels in both files are refreshed, because the previously current workspace may
-                // sit in either file and needs its active suffix removed.
-                updateActiveLabels(Document.MainCuiFile);
-                updateActiveLabels(Document.EnterpriseCUIFile);
+                refreshWorkspaceLabels();
             }
         }
 
@@ -287,12 +291,20 @@
 			if (wsCol != null && workspace != null)
 			{
 				wsCol.SetDefaultWorkspace(workspace.ElementID);
-                // The same two-file refresh follows, because the default flag may move away from a
-                // workspace in either file.
-                updateActiveLabels(Document.MainCuiFile);
-                updateActiveLabels(Document.EnterpriseCUIFile);
-            }
-
+                refreshWorkspaceLabels();
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the workspace labels of the main file and then of the enterprise file. Both
+        /// are needed, because the workspace that loses its active or default suffix may sit in
+        /// either file.
+        /// </summary>
+        private void refreshWorkspaceLabels()
+        {
+            updateActiveLabels(Document.MainCuiFile);
+            updateActiveLabels(Document.EnterpriseCUIFile);
         }
 
         private void updateActiveLabels(CustomizationSection cui)
